Turning byte arrays into text for logs and hex fields gets disproportionately slow as the input grows. The hex conversions, the byte-to-character conversion and the combined hex-and-character dump all recopy everything produced so far for each further byte or line, so dumping one large message costs far more than its size justifies. These conversions should take time roughly proportional to the number of bytes handled. The text they produce must stay exactly the same, including prefixes, line labels, padding, separators and clamping, because callers use it both for logs and as field values.

The static helpers ByteArrayToHex, StringToHex, ByteArrayToString and ByteArrayToStringAndHex in this class all build their result the same way: they start with a string and apply += to it inside a loop. Strings are immutable, so every += allocates a new one and copies everything gathered so far. For a handful of bytes nobody notices. For a whole message the copying dominates, and the total grows with the square of the input length.

ByteArrayToHex shows it plainly. Each byte contributes the GetString57 prefix and two digits. Counting only the digits, 1000 bytes end up as 2000 characters, but getting there copies 2 + 4 + 6 and so on up to 2000, which is 1,001,000 characters. On top of that, ByteToHex allocates strings of its own for each byte: one for each digit and one for the joined result.

ByteArrayToStringAndHex is the one that matters most. Within a line, hexline and chline are concatenated per byte, which is bounded because both restart every 32 bytes. The unbounded part is output, which is recopied for each formatted line and again for each separator. A buffer of 1,000,006 bytes makes 31,251 lines, and summing the growing prefix over them comes to roughly 488 million line-sized copies for the lines alone. The device message handling passes a whole message buffer with a length of -1, so the size of this dump is set by whatever the message holds, not by a small constant.

The fix is to accumulate into a StringBuilder, which appends without recopying what is already there, and to convert to a string once at the end. It belongs to the base class library and needs no new dependency. I considered filling a char array of known size for the hex helpers, which would be slightly faster, but the prefix comes from StringTable and I don't want the code to assume anything about its length. I also considered capping the dump length. That would bound the cost too, but it changes what ends up in the log, and the point here is that the text stays identical.

For hex I want the format of one byte defined in a single place. A small private AppendHex writes the prefix and the two digits into a builder, and ByteToHex becomes a thin wrapper around it. The loops then call AppendHex directly and skip the temporary string per byte. With the bytes 0x3C and 0x0A, the present ByteArrayToHex gives prefix, 3, C, prefix, 0, A, and the new one appends exactly those pieces in that order. The prefix has to stay on every byte and not move to the front of the result, since that is what the current concatenation does.

The whole-array overload of ByteArrayToHex repeats the range overload with different loop syntax. I let it call the range version with 0 and byteArray.Length. A null array still throws a NullReferenceException, now from reading Length instead of from the foreach. One caller turns a public key into hex through this overload, so character-for-character equality is not just a cosmetic concern.

In the range overload I deliberately do not pass an initial capacity computed from len. Today a negative len simply means the loop never runs and the caller gets an empty string, whereas a negative capacity would make the StringBuilder constructor throw. Likewise a len past the end of the array throws an IndexOutOfRangeException today at the first missing byte, and it should keep doing that without first reserving a large block. The builder grows well enough on its own.

StringToHex and ByteArrayToString both begin with the GetString57 text and not with string.Empty, so their builders are seeded with that value. In StringToHex the consequence is that the prefix comes once up front and then again with each byte. That looks odd, but it is existing output and I keep it. The stripNulls test and the cast to byte are unchanged. In ByteArrayToString only the accumulator changes; the truncation and visibility logic inside the loop stays where it is.

The dump deserves more than swapping the accumulator. The present loop walks bytes and works out, with two modulo operations and an eof flag, whether it is standing at the end of a line. Walking lines instead makes this direct: each line starts at lineStart, ends at the smaller of lineStart plus 32 and the end of the range, and has the label lineStart minus start. A private AppendDumpLine formats one such line. The separator is then written before every line except the first, which is the same as the current rule of after every line except the last.

Take 40 bytes from start 0. Today the first line is flushed at the 32nd byte with label 0, then the separator is added, and at the last byte 8 are written and 24 are missing, so 72 spaces pad the hex part before the line labelled 32 goes out. In the new form the first range is 0 to 32 with no padding, the separator follows, and the second range is 32 to 40 with 3 times 24, again 72 spaces, under label 32. The same arguments reach the same StringTable formats, so the text is equal.

A non-zero start with an excessive length is the other case worth following. For a 50-byte array with start 6 and length 100, the length is clamped to 44 both before and after. That gives one full line labelled 0 and one line of 12 bytes labelled 32, padded with 60 spaces. The header still reports start 6 and the clamped length 44, because it is formatted after the clamp in both forms.

Some edges need care in the line loop. An exact multiple of 32 must not yield an empty trailing line; with 64 bytes lineStart takes 0 and 32 and then stops, and the padding count is zero, which Append with a repeat count accepts. A clamped length of zero or less still returns an empty string before any header is written. If start plus length overflows to a negative number, the clamp is skipped today and the loop never runs, leaving only the header; computing end from the same sum preserves that as well.

I switch from string.Format to AppendFormat for the StringTable entries. Both interpret composite format strings by the same rules and use the current culture when no provider is given, so alignment or format specifiers in those entries keep working. hexline and chline are passed as strings, as they are today. A very large buffer still yields a proportionally large log text, and each byte still goes through two format calls; what disappears is the growth with the square of the size.

Tests should pin the text rather than the timing. I would check the dump at lengths 1, 31, 32, 33, 40 and 64, with and without the header, with a non-zero start and with a length that gets clamped, comparing against expected text assembled from the same StringTable entries. For the hex helpers, both overloads should agree on the full range, a zero or negative len should give an empty string, and StringToHex needs a zero character with stripNulls both on and off. ByteArrayToString should cover truncateOnNull with a zero in the middle, and visible with bytes just inside and outside the space to tilde range.

@@ -265,26 +265,33 @@
         /// </summary>
         public static string ByteToHex(byte b)
         {
-            return StringTable.GetString57() + hexDigits[(b >> 4) & 0xF].ToString() + hexDigits[b & 0xF].ToString();
+            var ret = new StringBuilder();
+            AppendHex(ret, b);
+            return ret.ToString();
+        }
+        /// <summary>
+        /// Appends the text ByteToHex returns for b, prefix included, so that the array helpers can
+        /// build long results without a temporary string per byte.
+        /// </summary>
+        private static void AppendHex(StringBuilder output, byte b)
+        {
+            output.Append(StringTable.GetString57());
+            output.Append(hexDigits[(b >> 4) & 0xF]);
+            output.Append(hexDigits[b & 0xF]);
         }
         public static string ByteArrayToHex(byte[] byteArray, int start, int len)
         {
-            string ret = string.Empty;
+            // No initial capacity is derived from len: a negative len has to give an empty string.
+            var ret = new StringBuilder();
             for(int i = start; i < start + len; ++i)
             {
-                byte outNibble = byteArray[i];
-                ret += ByteToHex(outNibble);
-            }
-            return ret;
+                AppendHex(ret, byteArray[i]);
+            }
+            return ret.ToString();
         }
         public static string ByteArrayToHex(byte[] byteArray)
         {
-            string ret = string.Empty;
-            foreach(byte outNibble in byteArray)
-            {
-                ret += ByteToHex(outNibble);
-            }
-            return ret;
+            return ByteArrayToHex(byteArray, 0, byteArray.Length);
         }
         /// <summary>
         /// Each char is cast to a byte before formatting; with stripNulls set, zero bytes are
@@ -292,16 +299,16 @@
         /// </summary>
         public static string StringToHex(string input, bool stripNulls = false)
         {
-            string ret = StringTable.GetString57();
+            var ret = new StringBuilder(StringTable.GetString57());
             foreach(char c in input)
             {
                 byte b = (byte)c;
                 if(!stripNulls || b != 0)
                 {
-                    ret += ByteToHex(b);
+                    AppendHex(ret, b);
                 }
             }
-            return ret;
+            return ret.ToString();
         }
         /// <summary>
         /// A length of -1 means up to the end of the array. Each byte becomes the char with the
@@ -314,7 +321,7 @@
             {
                 length = byteArray.Length - offset;
             }
-            string ret = StringTable.GetString57();
+            var ret = new StringBuilder(StringTable.GetString57());
             for(int i = offset; i < offset + length; ++i)
             {
                 byte outNibble = byteArray[i];
@@ -330,9 +337,9 @@
                         oChar = '.';
                     }
                 }
-                ret += oChar;
-            }
-            return ret;
+                ret.Append(oChar);
+            }
+            return ret.ToString();
         }
         public string GetString(int offset, int size)
         {
@@ -507,6 +514,28 @@
             }
             return str;
         }
+        private const int DumpBytesPerLine = 32;
+        /// <summary>
+        /// Appends one dump line for the bytes from lineStart up to, but not including, lineEnd.
+        /// The range holds at most DumpBytesPerLine bytes, and label is the offset printed with the
+        /// line.
+        /// </summary>
+        private static void AppendDumpLine(StringBuilder output, byte[] data, int lineStart, int lineEnd, int label)
+        {
+            var hexline = new StringBuilder();
+            var chline = new StringBuilder();
+            for(int i = lineStart; i < lineEnd; ++i)
+            {
+                byte b = data[i];
+                hexline.AppendFormat(StringTable.GetString696(), b);
+                chline.AppendFormat(StringTable.GetString697(), ToPrintableChar(b));
+            }
+            // A short last line is padded with 3 spaces per missing byte. For length 40, the second
+            // line holds 8 bytes and 24 are missing, so its hex part gets 72 spaces.
+            int missingBytes = DumpBytesPerLine - (lineEnd - lineStart);
+            hexline.Append(' ', 3 * missingBytes);
+            output.AppendFormat(StringTable.GetString698(), label, hexline.ToString(), chline.ToString());
+        }
         private static char ToPrintableChar(byte d)
         {
             if(d < 32 || d > 126)
@@ -525,53 +554,31 @@
         /// </summary>
         public static string ByteArrayToStringAndHex(byte[] data, int start = 0, int length = -1, bool header = true)
         {
-            string hexline = string.Empty;
-            string chline = string.Empty;
-            string output = string.Empty;
             if(length == -1 || data.Length < start + length)
             {
                 length = data.Length - start;
             }
             if(length <= 0)
             {
-                return output;
-            }
+                return string.Empty;
+            }
+            var output = new StringBuilder();
             if(header)
             {
-                output += string.Format(StringTable.GetString695(), start, length);
-            }
-            int lineNumber = 0;
-            int bytesPerLine = 32;
-            for(int i = start; i < start + length; ++i)
-            {
-                byte b = data[i];
-                hexline += string.Format(StringTable.GetString696(), b);
-                chline += string.Format(StringTable.GetString697(), ToPrintableChar(b));
-                // bytesNotWrittenInLine is 0 when a full line of 32 has been collected. For length
-                // 40, the first line flushes at the 32nd byte. At the last byte 8 are written and
-                // 24 are missing, so the hex part is padded with 72 spaces before the line
-                // labelled 32 is added.
-                int bytesWrittenInLine = (i + 1 - start) % bytesPerLine;
-                int bytesNotWrittenInLine = (bytesPerLine - bytesWrittenInLine) % bytesPerLine;
-                bool eof = (i == (start + length - 1));
-                if(bytesNotWrittenInLine == 0 || eof)
+                output.AppendFormat(StringTable.GetString695(), start, length);
+            }
+            int end = start + length;
+            for(int lineStart = start; lineStart < end; lineStart += DumpBytesPerLine)
+            {
+                if(lineStart != start)
                 {
-                    if(bytesNotWrittenInLine != 0)
-                    {
-                        hexline += new string(' ', 3 * bytesNotWrittenInLine);
-                    }
-                    output += string.Format(StringTable.GetString698(), lineNumber, hexline, chline);
-                    if(!eof)
-                    {
-                        // The entry 155 separator goes between lines but not after the last one.
-                        output += StringTable.GetString155();
-                    }
-                    hexline = string.Empty;
-                    chline = string.Empty;
-                    lineNumber += bytesPerLine;
+                    // The entry 155 separator goes between lines but not after the last one.
+                    output.Append(StringTable.GetString155());
                 }
-            }
-            return output;
+                int lineEnd = Math.Min(lineStart + DumpBytesPerLine, end);
+                AppendDumpLine(output, data, lineStart, lineEnd, lineStart - start);
+            }
+            return output.ToString();
         }
         /// <summary>
         /// Keeps only the text of e.ToString() before the first carriage return. When e or its
